Every scene change made by the user opens and parses the executable's configuration file again just to read the "customized" setting, which delays the switch. Repeated changes should skip that work while the file is untouched, yet a modified setting must still apply without a restart.

When neither _isLoadingParam nor _isChangedBySelf is set, the Sence setter calls ConfigurationManager.OpenExeConfiguration and takes the "customized" value from the result. That means file access and XML parsing for a single short string, on every user-initiated change, before the setter even reaches the comparison with "0". The setter probably runs on the UI thread, so the cost lands between the user's choice and whatever is sent to the device. The setting itself hardly ever changes between two scene switches.

The shortest fix is ConfigurationManager.AppSettings, but it keeps its first reading for the life of the process unless the section is refreshed. Today an edited file counts from the next scene change, and I want to keep that. So I remember the value together with the file's path and last write time, and reopen the configuration only when that time differs. A timestamp query is far cheaper than opening and parsing. The path comes from config.FilePath, so the file I check is the one that was opened. The fields belong to the instance, so each view model parses once for itself and shares no state with the others.

Take a file holding "0" and three user changes to scenes 1, 2 and 3. The present lines open the configuration three times and get "0" each time. The new lines open it on the first change and answer the other two from _customizedSetting, still "0". If the file is saved with "1" before the third change, the write time differs, the file is read again and the result is "1", as it is now.

A missing "customized" key still throws on every attempt, because the value is read before any of the fields is assigned. Two gaps remain: a file replaced by one with an identical write time goes unnoticed, and so does a setting pulled in from a separate file through appSettings, which has to be checked against the deployed configuration. A test should pin down that repeated calls return the same value, that a rewritten file with a new timestamp is picked up on the next call, and that a missing key keeps throwing.

@@ -390,11 +390,8 @@
                     // the device or from an offline reset, so nothing is sent back.
                     if (!(bool)_isLoadingParam && !(bool)_isChangedBySelf)
                     {
-                        // Reads the "customized" app setting from the executable's config on every
-                        // user change; "0" lets other components approve or reject the change
-                        // first.
-                        System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                        string isCustomized = config.AppSettings.Settings["customized"].Value;
+                        // "0" lets other components approve or reject the change first.
+                        string isCustomized = GetCustomizedSetting();
                         if (isCustomized == "0")
                         {
                             // Subscribers of NotifySceneChanged receive the requested scene in
@@ -543,8 +540,28 @@
         /// Records the scene most recently reported by the device in MsgManager_NotifyGetSence.
         /// </summary>
         private int _lastSence = 0;
+        private string _customizedSetting;
+        private string _customizedConfigPath;
+        private DateTime _customizedConfigTime;
 
         #endregion
+
+        /// <summary>
+        /// Returns the "customized" app setting. The executable's config is opened again only when
+        /// its last write time has changed, so an edited file still applies without a restart.
+        /// </summary>
+        private string GetCustomizedSetting()
+        {
+            if (_customizedConfigPath == null || File.GetLastWriteTimeUtc(_customizedConfigPath) != _customizedConfigTime)
+            {
+                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                DateTime configTime = File.GetLastWriteTimeUtc(config.FilePath);
+                _customizedSetting = config.AppSettings.Settings["customized"].Value;
+                _customizedConfigPath = config.FilePath;
+                _customizedConfigTime = configTime;
+            }
+            return _customizedSetting;
+        }
 
         /// <summary>
         /// Order matters here. The ParamManager must exist before InitParam and InitNotifyValue
